Evaluating inputs and writing outputs on an execution context repeats the same two rules in many places. One is how to reach the runtime that owns an output. The other is what to return when nothing is connected. The single inputs and the input lists even phrase the second rule differently, so a later correction to either rule could easily miss a spot. Each rule should be stated once for the data side, values and objects alike. Public signatures, results, fallbacks and the failure on an unsuitable runtime must stay as they are today.

Two small rules carry most of the input and output code. The first says that an output is served by the runtime of its owning node, which has to be an IExecutionRuntime. The second says that a port with no source yields a fallback. Both are simple, but both are written out again wherever they are needed.

The owner lookup, OwnerNode.Runtime cast to IExecutionRuntime, stands in EvaluateSource, in EvaluateObjectSource and at the top of both Write methods. The comment explaining that the cast throws on an unsuitable runtime sits on EvaluateObjectSource alone, although it is equally true of the other three. Someone reading Write for a value output gets no hint of it.

The fallback rule is more scattered. Four Evaluate overloads on single inputs each compare input.Source with null and choose between a default and the evaluating helper. The two list overloads with a default reach the same decision through a positive test that ends in a pattern match on IOutput. So the helpers can only be called once somebody else has established that there is a source, and six callers each establish it for themselves.

I want the helpers to own that decision. If EvaluateSource and EvaluateObjectSource accept a source that may be null, together with the fallback, every caller shrinks to saying which source it has and which default applies. The owner lookup becomes one private function taking an IOutput, and the cast comment moves there, where it covers evaluation and writing together.

I considered folding the value and object helpers into one as well. They differ in the unmanaged constraint and in whether they call EvaluateValue or EvaluateObject, so a single generic method would need a delegate or a runtime type check to choose. That costs more on a path that probably runs for every evaluated input, and it hides a distinction that the rest of the API makes openly. Two short parallel helpers are the better stopping point.

The lists need some care because they have a second reason to fall back: an index outside the list. I keep the bounds test in front of GetInputSource, so the list is never asked about a bad index, and treat such an index as having no source. I also keep the type test as a conversion with as, so anything that fails the present pattern match still ends up as null and still takes the fallback.

Take a ValueInputList<int> with Count 3, a fallback of 7, and element 1 connected to an output that evaluates to 42. Today index 3 fails the index < list.Count test and returns 7, while index 1 passes all three tests and returns 42 through the owner's runtime. Afterwards index 3 produces a null source, which the helper turns into 7, and index 1 hands its source to the helper, which returns 42 from the same EvaluateValue call. Index -1 likewise gives 7 both ways.

For a single ValueInput<int> with no source and a DefaultValue of 5, the present code returns 5 from the first branch of its conditional, and the new code passes 5 along as the fallback and gets it back. The one difference is that DefaultValue is now read even when the input is connected, and then ignored. It is probably plain stored data, so that has no effect, but it is worth confirming that reading it does nothing more.

Null needs attention in two places. One ValueInput overload accepts a null context and documents that this works only while the input is unconnected. The value helper therefore takes a nullable context and applies the null-forgiving operator only in the branch where a source exists, which keeps that promise. On the object side, a connected source that evaluates to null must still give null and not the default. The helper tests the source and never the result, so that holds.

In the two Write methods I fetch the mapping into a local first and then write to the stack, leaving MarkEvaluationDirty last. The mapping must come from the runtime of the output's owner and not from whichever node is writing, and the new lookup takes the output itself, so that stays true. An owner whose runtime is not an IExecutionRuntime still fails on the cast, before anything has been written or marked dirty.

Callers should have nothing to adapt to, since only private helpers change shape and the public signatures stay put. I know that the dynamic impulse receivers call Execute and that the cast and math nodes call ReadValue with a plain index. Neither of those goes through the helpers I am reshaping.

A test should pin the decisions and not the structure. For value and object inputs I would check an unconnected port with its own default and with an explicit one, and a connected port whose result differs from both. For lists, indexes -1 and Count should return the fallback, next to one unconnected and one connected element. A null context on an unconnected ValueInput with an explicit default should return that default, and a connected object source yielding null should return null. For Write, it is enough to check that the value lands in the slot mapped by the owner's runtime and that an already evaluated frame is marked dirty.

@@ -144,37 +144,54 @@
 
     // Inputs
 
-    private static T EvaluateSource<T>(IOutput source, ExecutionContext context) where T : unmanaged =>
-        ((IExecutionRuntime)source.OwnerNode.Runtime).EvaluateValue<T>(source, context);
-
-    /// <summary>
-    /// The source's owning node must sit in a runtime that implements IExecutionRuntime; otherwise
+    /// <summary>
+    /// The runtime that evaluates an output and maps its local slot: the one its node belongs to.
+    /// </summary>
+    /// <remarks>
+    /// The output's owning node must sit in a runtime that implements IExecutionRuntime; otherwise
     /// the cast throws.
-    /// </summary>
-    private static T EvaluateObjectSource<T>(IOutput source, ExecutionContext context) =>
-        ((IExecutionRuntime)source.OwnerNode.Runtime).EvaluateObject<T>(source, context);
+    /// </remarks>
+    private static IExecutionRuntime RuntimeOf(IOutput output) =>
+        (IExecutionRuntime)output.OwnerNode.Runtime;
+
+    /// <summary>
+    /// Evaluates a value source through its own runtime; <paramref name="defaultValue"/> when
+    /// there is no source.
+    /// </summary>
+    /// <remarks>
+    /// The context is only used when there is a source, so it can be null without one.
+    /// </remarks>
+    private static T EvaluateSource<T>(IOutput? source, ExecutionContext? context, T defaultValue) where T : unmanaged =>
+        source == null ? defaultValue : RuntimeOf(source).EvaluateValue<T>(source, context!);
+
+    /// <summary>
+    /// The object counterpart of EvaluateSource. The default stands in for a missing source only: a
+    /// source that evaluates to null still gives null.
+    /// </summary>
+    private static T EvaluateObjectSource<T>(IOutput? source, ExecutionContext context, T defaultValue) =>
+        source == null ? defaultValue : RuntimeOf(source).EvaluateObject<T>(source, context);
 
     /// <summary>
     /// Evaluates what the input is connected to; the input's default when nothing is.
     /// </summary>
     public static T Evaluate<T>(this ValueInput<T> input, ExecutionContext context) where T : unmanaged =>
-        input.Source == null ? input.DefaultValue : EvaluateSource<T>(input.Source, context);
+        EvaluateSource<T>(input.Source, context, input.DefaultValue);
 
     /// <summary>
     /// A null context can only be used when the input is unconnected, since it is passed on to the
     /// source's runtime otherwise.
     /// </summary>
     public static T Evaluate<T>(this ValueInput<T> input, ExecutionContext? context, T defaultValue) where T : unmanaged =>
-        input.Source == null ? defaultValue : EvaluateSource<T>(input.Source, context!);
+        EvaluateSource<T>(input.Source, context, defaultValue);
 
     /// <summary>
     /// An unconnected object input returns its own DefaultValue without touching the context.
     /// </summary>
     public static T Evaluate<T>(this ObjectInput<T> input, ExecutionContext context) =>
-        input.Source == null ? input.DefaultValue : EvaluateObjectSource<T>(input.Source, context);
+        EvaluateObjectSource<T>(input.Source, context, input.DefaultValue);
 
     public static T Evaluate<T>(this ObjectInput<T> input, ExecutionContext context, T defaultValue) =>
-        input.Source == null ? defaultValue : EvaluateObjectSource<T>(input.Source, context);
+        EvaluateObjectSource<T>(input.Source, context, defaultValue);
 
     // Input lists
 
@@ -186,7 +203,7 @@
     /// list's ends.
     /// </summary>
     public static T Evaluate<T>(this ValueInputList<T> list, int index, ExecutionContext context, T defaultValue) where T : unmanaged =>
-        index >= 0 && index < list.Count && list.GetInputSource(index) is IOutput source ? EvaluateSource<T>(source, context) : defaultValue;
+        EvaluateSource<T>(index >= 0 && index < list.Count ? list.GetInputSource(index) as IOutput : null, context, defaultValue);
 
     /// <summary>
     /// Context-first ordering; falls back to the list's DefaultValue through the bounds-checked
@@ -203,7 +220,7 @@
     /// is asked to evaluate anything.
     /// </summary>
     public static T Evaluate<T>(this ObjectInputList<T> list, int index, ExecutionContext context, T defaultValue) =>
-        index >= 0 && index < list.Count && list.GetInputSource(index) is IOutput source ? EvaluateObjectSource<T>(source, context) : defaultValue;
+        EvaluateObjectSource<T>(index >= 0 && index < list.Count ? list.GetInputSource(index) as IOutput : null, context, defaultValue);
 
     // Outputs
 
@@ -214,10 +231,10 @@
     {
         // The mapping comes from the runtime that owns the output, not from the node that is
         // writing.
-        var runtime = (IExecutionRuntime)output.OwnerNode.Runtime;
+        var offset = RuntimeOf(output).GetLocalValueMapping(output);
         // The offset goes through the stack's own addressing, so the value lands in the frame that
         // is current on the context.
-        context.Values.Write(runtime.GetLocalValueMapping(output), value);
+        context.Values.Write(offset, value);
         // Set after the write so that results already evaluated in the current frame get
         // recomputed. With no current frame, this does nothing.
         context.MarkEvaluationDirty();
@@ -226,8 +243,8 @@
     public static void Write<T>(this ObjectOutput<T> output, T value, ExecutionContext context)
     {
         // Object outputs use the same mapping lookup as values, but write into the object stack.
-        var runtime = (IExecutionRuntime)output.OwnerNode.Runtime;
-        context.Objects.Write(runtime.GetLocalValueMapping(output), value);
+        var offset = RuntimeOf(output).GetLocalValueMapping(output);
+        context.Objects.Write(offset, value);
         context.MarkEvaluationDirty();
     }
 
